The convex biopsy overlay only draws the two dashed boundary lines. It never shows the needle path itself or where that path meets the current imaging depth. The overlay already keeps fields and accessors for a centre path, but nothing ever fills them, so they stay at the origin. A solid pen and a fill brush are also created on every draw and never used.

Operators should be able to turn on a solid centre line between the two guides, with a dot marking where it reaches the current depth. It should stay off by default so existing screens look unchanged.

Today Draw runs InitBiopsy, then UpdatePixelValue, then maps four points through PointUI and draws two dashed lines. InitBiopsy computes the lateral offset d at full depth from MAXBIOPSIEDEPTH, PROBERAYON and TANG_BIOPSYANGLE. It then finds rf + h, the radius at which the path crosses the sector edge, and stores that as fltRayonStartMM. The left and right radii sit m either side of it, and each gets its own lateral distance, which is -d rescaled by that radius over fltRayonStartMM. The value -d for the centre radius is worked out implicitly but thrown away, because d is a local.

Several pieces point at a centre path that was planned but never finished. There are the fields ptStartLineBiopsy and ptEndLineBiopsy, the protected StartBiopsy and EndBiopsy properties that return them, and fltAngleA and fltRayonAMM, which mark the point on the probe axis at maximum depth. Nothing in the class assigns the two Point fields, so StartBiopsy and EndBiopsy always return an empty Point. Draw also creates penLine, a solid one-pixel pen, and brush, a SolidBrush in the overlay colour, and disposes both without drawing anything with them. So the missing piece is clear: a solid line along the actual needle path, plus a filled mark at the current depth.

I make this opt-in through a public boolean property, ShowCenterLine. It is backed by a protected field that defaults to false. When the flag is off, Draw does exactly what it does now: the same two dashed lines with the same pens. Subclasses that override Draw and call base.Draw therefore see no change unless someone turns the option on. A property fits the class better than a constructor argument, because the constructor is shared by every probe-specific subclass and changing its signature would ripple into all of them.

To compute the centre end point I need the centre lateral distance that InitBiopsy currently discards. I add a protected field BIOPSYDISTANCECENTER, named like the existing BIOPSYDISTANCELEFT and BIOPSYDISTANCERIGHT, and set it to -d in InitBiopsy. This is the same formula as the left and right distances with the radius ratio equal to one. I also update the comment above those lines so it says the centre distance is the unscaled case. BiopsyE610AClass calls base.InitBiopsy() from its override, so it gets the new field for free. BiopsyE610PClass overrides InitBiopsy and probably does not call the base, so BIOPSYDISTANCECENTER stays zero there unless that subclass also sets it. That still has to be checked before turning the option on for that probe.

The geometry of the centre line mirrors the existing left and right code. The start point is polar, converted with ConvertPolaireMMToPoint at radius fltRayonStartMM and angle fltAngleStart around ptCenterProbe, just as StartBiopsyLeft uses fltRayonStartLeftMM. The end point is Cartesian at the current depth. Its horizontal offset is (fltDepth + PROBERAYON) * TANG_BIOPSYANGLE + BIOPSYDISTANCECENTER, converted to pixels and added to ptCenterProbe.X with the same + 0.5 before the int cast. Y is ConvertMMToPixel(fltDepth + PROBERAYON) + ptCenterProbe.Y + 0.5, the same as the side lines.

I use TANG_BIOPSYANGLE rather than Math.Tan(BIOPSYANGLE) because d is built from TANG_BIOPSYANGLE. With the same factor, the offset at fltDepth equal to MAXBIOPSIEDEPTH comes to exactly zero. That agrees with fltAngleA = 0 and fltRayonAMM = MAXBIOPSIEDEPTH + PROBERAYON, the point on the axis at maximum depth. TANG_BIOPSYANGLE is probably just the tangent of BIOPSYANGLE as set by each subclass, but using it directly keeps the line consistent with InitBiopsy even if a subclass rounds or tunes it.

I put this in a protected virtual method, UpdateCenterLinePoints, that writes ptStartLineBiopsy and ptEndLineBiopsy. That way StartBiopsy and EndBiopsy finally return real values, and a probe subclass with unusual geometry can override it, the same way InitBiopsy and UpdatePixelValue are virtual. Draw calls it only inside the ShowCenterLine branch, after InitBiopsy and UpdatePixelValue, because it reads fltRayonStartMM, BIOPSYDISTANCECENTER, ptCenterProbe and the depth those two set.

I considered filling the centre points on every Draw regardless of the flag. That would make StartBiopsy and EndBiopsy meaningful all the time, but it would change what an overriding subclass reads from them after base.Draw when the option is off. Keeping the update inside the branch means nothing observable changes by default. A subclass that wants the points without the drawing can still call the method itself.

For the marker I use brush with g.FillEllipse centred on the UI end point. The radius comes from a private constant CENTERMARKERRADIUS of 3 pixels, so the ellipse's bounding box starts at the end point minus 3 and is 6 pixels wide and tall. The solid centre line uses penLine. Both objects already exist and are already disposed at the end of Draw, so no extra resource handling is needed. Drawing the solid line after the two dashed lines means it lies on top wherever they meet.

Here is a worked example. Take MAXBIOPSIEDEPTH = 100, PROBERAYON = 40, a biopsy angle of 0.2 rad so TANG_BIOPSYANGLE is about 0.2027, and PixelValue = 0.2 mm per pixel. Then d = 140 × 0.2027 ≈ 28.38 and BIOPSYDISTANCECENTER ≈ -28.38. At a current depth of 60 mm the end offset is 100 × 0.2027 - 28.38 ≈ -8.11 mm, or about -40.5 pixels. That gives X = ptCenterProbe.X - 41 and Y = ptCenterProbe.Y + 500. At a depth of 100 mm the offset is 140 × 0.2027 - 28.38 = 0, so the end lands on the probe axis 700 pixels below the centre. Under the present lines none of this is drawn, and StartBiopsy and EndBiopsy both return (0, 0).

There are a few edge cases. If PixelValue is zero, ConvertMMToPixel returns 0. The start and end then both collapse onto ptCenterProbe, and the line degenerates to a dot at the centre. That matches how the side lines already behave, so I leave it. If a subclass sets a negative BIOPSYANGLE, the left and right lines keep their own angles. The centre line follows the sign of TANG_BIOPSYANGLE, which is what d already uses, so it stays between them. The rounding with + 0.5 and a truncating cast is off by one for negative pixel values, but the side lines share that behaviour. Staying consistent keeps the three lines aligned, which matters more than changing the rounding in one place.

I also update the header comment and the Draw summary, because both describe the drawing as only two dashed lines and that becomes incomplete once the option exists. The new property gets its own summary saying it is off by default.

A test should pin down three things. With ShowCenterLine false, Draw issues exactly the two dashed DrawLine calls it issues today. With the flag true and fltDepth equal to MAXBIOPSIEDEPTH, EndBiopsy.X equals ptCenterProbe.X. With the numbers above, EndBiopsy comes out at (centre X - 41, centre Y + 500). It should also check that StartBiopsy equals the polar point at fltRayonStartMM, which lies halfway between StartBiopsyLeft and StartBiopsyRight in radius.

@@ -5,6 +5,10 @@
  * UpdatePixelValue. Each line starts at a polar point on the sector edge and ends at a Cartesian
  * point at the current depth. The protected fields carry these values between the steps, so the
  * order of the calls matters.
+ *
+ * When ShowCenterLine is set, the needle path itself is also traced as a solid line between the two
+ * guides, from the sector edge to the current depth, with a filled dot where it meets that depth.
+ * The option is off by default.
  */
 using System;
 
@@ -29,6 +33,11 @@
         protected float BIOPSYANGLELEFT;
         protected float BIOPSYDISTANCELEFT;
 
+        protected float BIOPSYDISTANCECENTER;
+
+        protected bool bShowCenterLine = false;
+
+        private const int CENTERMARKERRADIUS = 3;
 
         protected Point ptStartLineBiopsy;
         protected Point ptEndLineBiopsy;
@@ -46,6 +55,17 @@
         public BiopsyConvexeClass(Control parent, Color colorInit )
             : base(parent, colorInit)
         {
+        }
+
+        /// <summary>
+        /// When true, Draw also traces the needle path itself as a solid line between the two dashed
+        /// guides and marks the point where it reaches the current depth with a filled dot. Off by
+        /// default, so the overlay is unchanged unless a caller turns it on.
+        /// </summary>
+        public bool ShowCenterLine
+        {
+            get { return bShowCenterLine; }
+            set { bShowCenterLine = value; }
         }
 
         /// <summary>
@@ -75,9 +95,12 @@
             fltAngleA = 0;
             fltRayonAMM = MAXBIOPSIEDEPTH + PROBERAYON;
 
+            // The centre path keeps -d unscaled; it is used for the optional centre line.
+            BIOPSYDISTANCECENTER = - d;
+
             // The left and right start radii sit on opposite sides of the centre radius by the
             // same offset. Each lateral distance rescales -d by that radius's ratio to the centre
-            // radius.
+            // radius, so the centre distance above is the case where that ratio is one.
             fltRayonStartLeftMM = fltRayonStartMM + m;
             BIOPSYDISTANCELEFT = - d * fltRayonStartLeftMM / fltRayonStartMM;
 
@@ -158,9 +181,28 @@
         }
 
         /// <summary>
+        /// Fills ptStartLineBiopsy and ptEndLineBiopsy, which StartBiopsy and EndBiopsy return, for
+        /// the needle path itself. The start is the polar point at fltRayonStartMM on the sector
+        /// edge. The end is at the current depth, offset by (fltDepth + PROBERAYON) ×
+        /// TANG_BIOPSYANGLE plus BIOPSYDISTANCECENTER, which is zero at MAXBIOPSIEDEPTH. Needs
+        /// InitBiopsy and UpdatePixelValue to have run first.
+        /// </summary>
+        protected virtual void UpdateCenterLinePoints()
+        {
+            ptStartLineBiopsy = ConvertPolaireMMToPoint(fltRayonStartMM, fltAngleStart, ptCenterProbe);
+
+            float biopsyDistanceCentermm = (fltDepth + PROBERAYON) * TANG_BIOPSYANGLE + BIOPSYDISTANCECENTER;
+            float x = ConvertMMToPixel(biopsyDistanceCentermm);
+
+            ptEndLineBiopsy.X = (int)(x + ptCenterProbe.X + 0.5);
+            ptEndLineBiopsy.Y = (int)(ConvertMMToPixel(fltDepth + PROBERAYON) + ptCenterProbe.Y + 0.5);
+        }
+
+        /// <summary>
         /// InitBiopsy must run before UpdatePixelValue and the point properties, because the start
         /// and end points read the fields both methods set. Points are mapped to control
-        /// coordinates through PointUI before drawing.
+        /// coordinates through PointUI before drawing. When ShowCenterLine is set, the centre path
+        /// is drawn solid over the two dashed guides, with a filled dot at the current depth.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -183,6 +225,18 @@
             g.DrawLine(dotted_pen, ptStartLeftUI.X, ptStartLeftUI.Y, ptEndLeftUI.X, ptEndLeftUI.Y);
             g.DrawLine(dotted_pen, ptStartRightUI.X, ptStartRightUI.Y, ptEndRightUI.X, ptEndRightUI.Y);
 
+            if (bShowCenterLine)
+            {
+                UpdateCenterLinePoints();
+
+                Point ptStartUI = BiopsyClass.PointUI(StartBiopsy);
+                Point ptEndUI = BiopsyClass.PointUI(EndBiopsy);
+
+                g.DrawLine(penLine, ptStartUI.X, ptStartUI.Y, ptEndUI.X, ptEndUI.Y);
+                g.FillEllipse(brush, ptEndUI.X - CENTERMARKERRADIUS, ptEndUI.Y - CENTERMARKERRADIUS,
+                    2 * CENTERMARKERRADIUS, 2 * CENTERMARKERRADIUS);
+            }
+
             penLine.Dispose();
             dotted_pen.Dispose();
             brush.Dispose();
